Every time a message dialog opens, it converts a system icon into a new WPF bitmap from scratch. This happens for the error, warning and information variants, for the check-box dialog and for the borderless wait notice. The conversion copies the icon's pixels through an unmanaged handle. The result is always identical, yet a fresh bitmap stays with every dialog instance. Dialogs such as the camera wait notice are opened repeatedly, so this cost recurs for nothing. The icon image for each message type should be produced only once and reused, with no visible change to any dialog.

All three display methods set `Control_Image_Icon.Source` by calling `Imaging.CreateBitmapSourceFromHIcon` on the handle of a `SystemIcons` entry. `Show` picks Error, Warning or Information from the prefix of `msgResourceKey`. `ShowCheckBox` and `ShowNoButton` always use Information. The call is made on every invocation, and each invocation belongs to a newly constructed dialog. The caller creates a new `AngleMessageBox` with its caption each time and then calls one of the three methods. So every dialog pays for an interop conversion of the icon bits and keeps its own unfrozen bitmap, even though the output only ever depends on which of three system icons was chosen.

The fix is to keep one converted image per system icon and hand that same image to every dialog. I add three static `BitmapSource` fields and a small private static helper. The helper takes the `System.Drawing.Icon` and a reference to the matching field. It converts the icon only when the field is still null. It freezes the result before storing it and returns the stored instance. The five places that convert icons now go through this helper: the three branches in `Show`, the single call in `ShowCheckBox` and the one in `ShowNoButton`. The conversion arguments stay exactly as they are, `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`, so the pixels and size of the image do not change.

Freezing matters here. A shared image assigned to the `Source` of several `Image` controls must not carry change-notification plumbing tied to one dispatcher. A frozen `BitmapSource` is read-only and safe to share, and WPF also renders it more cheaply. The image is never modified after creation, because nothing in the file writes to it. Freezing therefore removes nothing the dialogs rely on.

I considered two alternatives. One is a static dictionary keyed by the message prefix. The other is building the icons eagerly in a static constructor. The dictionary adds hashing and string keys where a fixed set of three known icons fits plain fields better. Eager creation would pay for all three conversions the first time the type is touched, including for icons that a given session may never show. Lazy creation per field keeps the first-use cost identical to today and removes it afterwards. I do not add a lock. The dialogs are windows, so they are constructed and shown on the UI thread. The worst outcome of a race would only be a duplicate conversion, not a wrong image.

Some behaviour has to stay as it is. When `msgResourceKey` starts with none of the three prefixes, `Show` still leaves the icon unset, because the if/else chain keeps its shape. `ShowCheckBox` reads `this.Control_Image_Icon.Source.Width` to compute the check box margin. A frozen bitmap reports the same width as an unfrozen one, so the margin is unchanged. Each method's `try`/`catch` still surrounds the icon assignment, so a failure inside the helper is swallowed exactly as a failure of the direct call is today. The field stays null in that case, and the next dialog simply tries again.

Take a session that first shows an error through `Show("Error_…", info, OK)` and then an error again. Today both calls create separate bitmaps, two conversions in total. With the change, the first call converts and freezes, stores the result in the error field and assigns it. The second call returns the same instance without touching the icon handle. Now take the camera wait notice shown by `ShowNoButton`, followed by three check-box prompts. Today these are four information-icon conversions. With the change there is one, and all four dialogs point at a single frozen image.

No signatures or names that callers use change. `Show`, `ShowCheckBox` and `ShowNoButton` keep their parameters, return values and `ref` semantics. The new members are private and static. I spell the parameter type as `System.Drawing.Icon` so it cannot be confused with the window's own `Icon` property when reading the code.

A test should open two dialogs of the same kind and assert that their `Control_Image_Icon.Source` references are the same object and that the object is frozen. It should check that an error dialog and a warning dialog receive different instances. It should also confirm that the check box margin in `ShowCheckBox` comes out the same on the first and the second call.

@@ -23,6 +23,42 @@
 			this.ShowInTaskbar = false;
 		}
 
+		#region "Shared icon images"
+
+		/// <summary>
+		/// Error icon converted for WPF, created once and shared by every dialog
+		/// </summary>
+		private static BitmapSource errorIconSource;
+
+		/// <summary>
+		/// Warning icon converted for WPF, created once and shared by every dialog
+		/// </summary>
+		private static BitmapSource warningIconSource;
+
+		/// <summary>
+		/// Information icon converted for WPF, created once and shared by every dialog
+		/// </summary>
+		private static BitmapSource informationIconSource;
+
+		/// <summary>
+		/// Return the converted image of a system icon, converting it only on first use
+		/// </summary>
+		/// <param name="icon">System icon to display</param>
+		/// <param name="cache">Field holding the converted image of that icon</param>
+		/// <returns>Frozen image that can be shared between dialogs</returns>
+		private static BitmapSource GetIconSource(System.Drawing.Icon icon, ref BitmapSource cache)
+		{
+			if (cache == null)
+			{
+				BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+				// Frozen so that the same image can be used by several dialogs
+				source.Freeze();
+				cache = source;
+			}
+			return cache;
+		}
+		#endregion
+
 		#region "Common message display process"
 
 		/// <summary>
@@ -42,15 +78,15 @@
 				// Icon selection by the type of the message
 				if (msgResourceKey.StartsWith("Error"))
 				{
-					this.Control_Image_Icon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+					this.Control_Image_Icon.Source = GetIconSource(SystemIcons.Error, ref errorIconSource);
 				}
 				else if (msgResourceKey.StartsWith("Warning"))
 				{
-					this.Control_Image_Icon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+					this.Control_Image_Icon.Source = GetIconSource(SystemIcons.Warning, ref warningIconSource);
 				}
 				else if (msgResourceKey.StartsWith("Information"))
 				{
-					this.Control_Image_Icon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+					this.Control_Image_Icon.Source = GetIconSource(SystemIcons.Information, ref informationIconSource);
 				}
 				
 				// Place a message on the error message display
@@ -144,7 +180,7 @@
 				//Replaced NewLine with\n because it displays the character code "&#x0d;&#x0a;" when SRID notation is displayed altogether by two characters by newline code.)
 				this.Control_TextBlock_Message.Text = string.Format((string)Application.Current.FindResource(msgResourceKey),"\n");
 				// Icon display
-				this.Control_Image_Icon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+				this.Control_Image_Icon.Source = GetIconSource(SystemIcons.Information, ref informationIconSource);
 
 				// Adjust the start margin to the message
 				this.Control_CheckBox_NotDisplayed.Margin = new Thickness(
@@ -222,7 +258,7 @@
 				// Place a message on the error message display
 				this.Control_TextBlock_Message.Text = (string)Application.Current.FindResource(msgResourceKey);
 				// Display icon
-				this.Control_Image_Icon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+				this.Control_Image_Icon.Source = GetIconSource(SystemIcons.Information, ref informationIconSource);
 
 				//Without frame
 				this.WindowStyle = System.Windows.WindowStyle.None;
